Report fields and their parent reports get display names that append the title in brackets whenever it is not empty. A title that only repeats the name, ignoring case, gives "amount (Amount)", a blank one gives empty brackets, and a missing name leaves a bracketed title alone. Search results should show the title only when it adds something, without stray spaces, and fall back to the title when there is no name. Names with a distinct title must read as they do today.

The converter composes two display names, one for the field from `ColumnName` and `ColumnTitle`, and one for the parent report from `ReportName` and `ReportTitle`. Both use the same inline conditional, whose only question is whether the title is null or empty. Any other title goes into brackets after the name exactly as it came. That is the cause of the noise: the test never compares the title with the name, never considers whitespace, and never asks whether there is a name to put in front of the brackets.

A few values show it. A field named "amount" with the title "Amount" reads "amount (Amount)" today and will read "amount". With a title of three spaces it reads "amount (   )" today and will also read "amount". With the title " Net amount " it goes from "amount ( Net amount )" to "amount (Net amount)". A report with an empty name and the title "Sales overview" goes from " (Sales overview)" to "Sales overview". A field "amount" titled "Net amount" gives "amount (Net amount)" both before and after.

Since the field and the report follow the same rule, I want it stated once, in a private `BuildDisplayName` that takes a name and a title. Widening each conditional where it stands would mean three questions inside two object initialisers, and the two copies could drift apart. I keep the method private to this class: other keyword converters probably format titles in a similar way, but whether they should follow this rule is a separate decision that still has to be checked with them.

The order of the questions matters. The title is trimmed first, and if nothing remains the name is returned untouched, so a null name without a title stays null as it does now. Next comes the missing name, where the trimmed title is the only useful text. Only then is it safe to trim the name and compare. The comparison is ordinal and ignores case, because a culture-dependent one could give different labels on different servers. It needs `StringComparison`, hence the `System` import. I do not treat "net_amount" and "Net amount" as equal: guessing at separators would hide titles that somebody wrote on purpose.

Only the title is trimmed in the output. The name is emitted as stored, which keeps `DisplayName` consistent with `DisplayNameWithoutTitle`, and that property continues to carry the plain name even when the display name falls back to the title. Anything that sorts on or matches against the display text will see the shorter strings, so it is worth checking whether a consumer depends on the bracketed form. The comment at the top of the file gains a sentence about the rule, since it describes how the result is built.

Tests should go through `ConvertToDTO` and cover both the field and the parent report: a null title, a whitespace title, a title equal to the name apart from case, a padded title, a missing name with a title, and a distinct title that keeps its present form. One more assertion should pin `DisplayNameWithoutTitle` to the raw name in the fallback case.

@@ -2,8 +2,10 @@
  * Builds the keyword search result for a report field from a flat query row. The field is treated
  * like a column, and its parent object is the report, nested together with the report's database.
  * The linked glossary term goes through the shared term converter, which returns null if the term
- * id or icon id is absent.
+ * id or icon id is absent. Display names of the field and of the report show the title in brackets
+ * only when it says something the name does not.
  */
+using System;
 using Brivitro.Repository.Services.Features.Keyword.Converters.Commons;
 using Brivitro.Repository.Services.Features.Keyword.DTOS;
 using Brivitro.Repository.Services.Features.Keyword.DTOS.Common;
@@ -20,7 +22,7 @@
             {
                 Id = keywordReportField.ColumnId,
                 Name = keywordReportField.ColumnName,
-                DisplayName = !string.IsNullOrEmpty(keywordReportField.ColumnTitle) ? $"{keywordReportField.ColumnName} ({keywordReportField.ColumnTitle})" : keywordReportField.ColumnName,
+                DisplayName = BuildDisplayName(keywordReportField.ColumnName, keywordReportField.ColumnTitle),
                 DisplayNameWithoutTitle = keywordReportField.ColumnName,
                 Type = TypeService.GetType("COLUMN", keywordReportField.ColumnType),
                 Class = ClassService.GetClass("COLUMN"),
@@ -28,7 +30,7 @@
                 {
                     Id = keywordReportField.ReportId,
                     Name = keywordReportField.ReportName,
-                    DisplayName = !string.IsNullOrEmpty(keywordReportField.ReportTitle) ? $"{keywordReportField.ReportName} ({keywordReportField.ReportTitle})" : keywordReportField.ReportName,
+                    DisplayName = BuildDisplayName(keywordReportField.ReportName, keywordReportField.ReportTitle),
                     DisplayNameWithoutTitle = keywordReportField.ReportName,
                     Type = TypeService.GetType(keywordReportField.ReportType, keywordReportField.ReportSubtype),
                     Class = ClassService.GetClass(keywordReportField.ReportType),
@@ -45,5 +47,29 @@
                 TagTitle = keywordReportField.TagTitle
             };
         }
+
+        // Returns "name (title)", or the name alone when the title is blank or only repeats it.
+        // Without a name the title stands on its own.
+        private static string BuildDisplayName(string name, string title)
+        {
+            var trimmedTitle = title?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedTitle))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return trimmedTitle;
+            }
+
+            if (string.Equals(name.Trim(), trimmedTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return $"{name} ({trimmedTitle})";
+        }
     }
 }
